The item spawner counts its cooldown down by one per rendered frame, so how often items appear depends on the machine's frame rate. With the default range of 1200 to 3599, a fast display gets items far more often than a slow one. I'd like an opt-in way to make the countdown follow game time instead. The existing cooldown numbers should still read as frames at a chosen nominal rate, so current tuning carries over. The default behaviour has to stay exactly as it is for scenes and tests that rely on frame counting.

Today `Update` checks whether the current `item` matches one of the nine branches with `cooldown <= 0`. Whichever branch fires instantiates its prefab, rerolls `cooldown` with `Random.Range(minCooldown, maxCooldown)` and rerolls `item`. The method then ends with an unconditional `cooldown--`. The header comment already admits the flaw: the timing is measured in frames, so the wall-clock interval scales inversely with frame rate. A cooldown of 1200 takes 1200 frames. That is 20 seconds at 60 fps, about 8.3 seconds at 144 fps and 40 seconds at 30 fps.

The most obvious fix is to turn `cooldown` into a float of seconds and subtract `Time.deltaTime`. That breaks things, though. `cooldown` is a public int, and the pickup tests assert it lies in 1199 to 3598 and set it to 0 directly. `minCooldown` and `maxCooldown` are ints tuned as frame counts. Switching units would silently change every existing scene's pacing. So I keep `cooldown` an int measured in frames. What changes is how many frames are considered to have passed each update.

I'll add a `useRealTime` bool, off by default, and a `framesPerSecond` float defaulting to 60. When the flag is off, the final step is still exactly `cooldown--`. When it is on, each update adds `Time.deltaTime * framesPerSecond` to a private float accumulator, `frameCarry`. The whole part of the accumulator comes off `cooldown`, and the fractional remainder stays for the next update. Without the carry, a 144 fps frame would contribute about 0.42 frames, truncate to zero every time, and the cooldown would never move. With the carry, those fractions add up, and over a second exactly 60 frames' worth are removed.

Example with the default cooldown of 1200. Under the present lines, running at 144 fps, the item appears 1200 updates later, about 8.3 seconds. Under the new lines with `useRealTime` on and `framesPerSecond` at 60, each update subtracts 0 or 1 so that the total tracks 60 per second. The item appears after about 20 seconds whether the game runs at 30, 60 or 144 fps. With the flag off, the same 1200 still means 1200 updates, unchanged.

Because `Time.deltaTime` is scaled by the time scale, a paused game stops the countdown in real-time mode. That seems right for pickups. A long hitch can produce several elapsed frames at once and drive `cooldown` below zero. The branches test `cooldown <= 0` and overwrite `cooldown` with a fresh roll when they fire, so the overshoot is simply discarded. At worst, that delays the next spawn by the length of the hitch. A negative `framesPerSecond` would otherwise make the accumulator shrink and the cooldown grow, so I clamp the rate with `Mathf.Max(0f, framesPerSecond)`. A rate of zero simply freezes the countdown. `Mathf` and `Time` both come from UnityEngine, which the file already imports.

The decrement still runs after the nine checks, so the ordering the comment describes holds in both modes. That comment needs extending to give the real-time interval. The header comment at the top also has to stop saying unconditionally that timing depends on frame rate. The comment inside `Update` about a later branch not firing in the same frame stays true, because rerolled cooldowns are still at least `minCooldown`. The `Start` logic and the nine branches themselves need nothing.

A test should pin down that with `useRealTime` left at its default, one update lowers `cooldown` by exactly one, as the existing assertions implicitly expect. With it on, setting `cooldown` to a known value and stepping frames of known `deltaTime` should lower it by the floor of the accumulated frames. For example, two frames of 1/120 s at 60 fps should take off 0 and then 1. Setting `cooldown` to 0 and `item` to 2 should still spawn and reroll `item` into 1 to 9 in either mode.

@@ -1,6 +1,7 @@
 /*
  * Spawns one of nine item prefabs at this position after a random frame countdown, then picks the
- * next item and countdown. The countdown drops by one each frame, so timing depends on frame rate.
+ * next item and countdown. By default the countdown drops by one each frame, so timing depends on
+ * frame rate; with useRealTime it drops by framesPerSecond per second of game time instead.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
     public int minCooldown = 1200;
     public int maxCooldown = 3600;
     public int cooldown;
+
+    /// <summary>
+    /// When true, cooldown counts down by game time rather than by rendered frames: each second
+    /// removes framesPerSecond from it, so minCooldown and maxCooldown keep meaning frames at that
+    /// rate whatever the real frame rate is. Off by default.
+    /// </summary>
+    public bool useRealTime = false;
+    public float framesPerSecond = 60f;
+    // Fractional frames left over between updates in real-time mode.
+    float frameCarry;
 
     public int minItems = 1;
     public int maxItems = 9;
@@ -98,7 +109,16 @@
         }
 
         // The decrement runs after the checks, so a cooldown of 1200 spawns the next item 1200
-        // frames after the last.
-        cooldown--;
+        // frames after the last, or about 1200 / framesPerSecond seconds after it with useRealTime.
+        if (useRealTime) {
+            // Whole frames elapsed at framesPerSecond come off cooldown; the fraction is kept for
+            // the next update so short frames still add up. A negative rate counts as zero.
+            frameCarry += Time.deltaTime * Mathf.Max(0f, framesPerSecond);
+            int elapsed = (int)frameCarry;
+            frameCarry -= elapsed;
+            cooldown -= elapsed;
+        } else {
+            cooldown--;
+        }
     }
 }
